Video encoder configurations only accept a bitrate as an absolute number, and the default of 1,280,000 is the same for a thumbnail stream and a full HD one. Anyone who wants comparable quality across sizes has to work the figure out by hand and redo it whenever the input size or framerate changes. Let callers optionally state the target as bits per pixel and have the bitrate follow the input size and framerate. Whichever of the two is assigned last should win, validation should reject unusable values, and configurations that do not use the option must behave as they do today.

Bitrate is a plain stored integer at the moment: the getter hands back m_Bitrate and the setter overwrites it. The default is 1,280,000, and nothing in the property relates that figure to the picture being encoded, although the configuration carries an InputFramerate next to it and inherits the input size.

The effect is easy to see with two sizes at 30 frames per second. At 1920 by 1080 there are 62,208,000 pixels a second, so the default leaves about 0.02 bits for each one. At 320 by 240 there are 2,304,000 pixels a second, and the same default spends about 0.56 bits on each. One is probably starved and the other wasteful, and both report a Bitrate of 1,280,000 today.

I want an optional BitsPerPixel, nullable and unset by default. When it holds a value, Bitrate returns that value times width, height and InputFramerate, rounded to the nearest integer. With 0.1, the full HD case gives 6,220,800 and the small one gives 230,400. With the option unset, the getter still returns the stored number, so existing configurations keep their figure.

The derivation belongs in the Bitrate getter rather than in a helper that computes once and stores the result. A one-off calculation would depend on the size and framerate being assigned beforehand, and would go stale if either changed later. It also means everything that already reads Bitrate picks up the derived figure without learning about a second property: the check in Validate, the track information that the class header says ToTrackInfo fills with the bitrate, and probably the codec-specific encoders too. The H.263, H.264, H.265, MPEG-4, VC-1 and VPx configurations all derive from this class, so they get the option by inheritance.

Two ways of stating one quantity need a rule for conflicts. I let the last assignment win: setting Bitrate clears BitsPerPixel, and setting BitsPerPixel overrides the stored bitrate. The alternative, where BitsPerPixel always takes precedence, would make a later assignment to Bitrate silently do nothing, which would be a nasty surprise for code that adjusts the rate afterwards. Setting BitsPerPixel back to null uncovers the last stored bitrate, which seems the natural meaning of unset.

The arithmetic has to be done in double because the product can exceed an int. At 7680 by 4320, 60 frames per second and 2 bits per pixel, the result is close to 4 billion, well over int.MaxValue, and a bare cast would give a meaningless number. I cap the result at int.MaxValue before casting. At the other end, a tiny ratio or a picture size of zero rounds to 0, and the existing requirement that Bitrate be greater than 0 already rejects that.

That existing requirement does not cover everything, though. A negative ratio combined with a negative framerate multiplies out to a positive bitrate and would slip through. So Validate should also require BitsPerPixel and InputFramerate to be above 0, but only while BitsPerPixel is set. Validate makes no check of InputFramerate itself next to those for IFrameFrequency and Bitrate, and demanding one from everybody could reject configurations that pass now; without the option the framerate has no influence on the bitrate, so there is no reason to tighten it here. The checks sit between the two current ones, whose relative order stays put. The class header needs a sentence on the derived bitrate and the extra checks.

Tests should pin down that a fresh configuration reports 1,280,000 with BitsPerPixel null, that 0.1 at 1920 by 1080 and 30 frames per second gives 6,220,800, and that the figure moves when the size or framerate is changed afterwards. They should also cover assignment in both orders, the return to the stored bitrate when the option is set to null, the cap at int.MaxValue, and Validate failing for a ratio of 0 and for a negative ratio paired with a negative framerate.

@@ -4,8 +4,10 @@
  * 1,280,000, an I-frame frequency of 30 and an input framerate of 30. Validate checks I-frame
  * frequency and bitrate after the base checks run. ToTrackInfo copies bitrate, the inherited input
  * size and the decoder-specific data into a video track descriptor, but only once
- * InitializationStatus reads Success.
+ * InitializationStatus reads Success. When BitsPerPixel is set, Bitrate is derived from it, the
+ * input size and the input framerate, and Validate checks the ratio and the framerate as well.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -28,6 +30,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int m_Bitrate;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private double? m_BitsPerPixel;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private DecoderSpecificData m_DecoderSpecificData;
@@ -67,11 +72,39 @@
 			set { this.m_InputFramerate = value; }
 		}
 
+		/// <summary>
+		/// Derived from BitsPerPixel while that is set, otherwise the value last assigned here.
+		/// Assigning a bitrate clears BitsPerPixel.
+		/// </summary>
 		[DefaultValue(1280000)]
 		public int Bitrate
 		{
-			get { return this.m_Bitrate; }
-			set { this.m_Bitrate = value; }
+			get
+			{
+				if (!this.m_BitsPerPixel.HasValue)
+				{
+					return this.m_Bitrate;
+				}
+				double bitrate = this.m_BitsPerPixel.Value * this.InputWidth * this.InputHeight * this.InputFramerate;
+				// Large pictures can exceed the range of an int, so cap before the cast.
+				return (int)Math.Min(Math.Round(bitrate), int.MaxValue);
+			}
+			set
+			{
+				this.m_Bitrate = value;
+				this.m_BitsPerPixel = null;
+			}
+		}
+
+		/// <summary>
+		/// Optional target from which Bitrate follows the input size and framerate. Setting it to
+		/// null brings back the bitrate that was last assigned.
+		/// </summary>
+		[DefaultValue(null)]
+		public double? BitsPerPixel
+		{
+			get { return this.m_BitsPerPixel; }
+			set { this.m_BitsPerPixel = value; }
 		}
 
 		public DecoderSpecificData DecoderSpecificData
@@ -115,6 +148,12 @@
 		{
 			base.Validate();
 			Precondition.Evaluate(this.IFrameFrequency > 0);
+			if (this.BitsPerPixel.HasValue)
+			{
+				// Two negative factors would give a positive bitrate, so check each one.
+				Precondition.Evaluate(this.BitsPerPixel.Value > 0);
+				Precondition.Evaluate(this.InputFramerate > 0);
+			}
 			Precondition.Evaluate(this.Bitrate > 0);
 		}
 	}
